There is no way to take an option away once it has been written. A caller can only overwrite a value, so a setting that should go back to "not set" lingers as an empty or stale value. The next process still loads it, and the getters return it instead of signalling that it is absent. Callers need to delete a single option of the current user, both from the loaded values and from the registry.

Today the options object only grows. The constructor fills it from every value under Software\ValdaRix and its subkeys. Callers change an entry through the indexer and persist it with SaveSingleOption. That method calls Registry.SetValue with the full key name and then, when the hive part equals Registry.CurrentUser.Name, reopens the subkey and flushes it. Nothing in the class ever calls Remove or RegistryKey.DeleteValue. As a result, a caller that wants an option gone can at best store an empty value. For example, writing "" under "LastFolder" in HKEY_CURRENT_USER\Software\ValdaRix\Viewer makes GetString return "" in this process and in every later one, never the KeyNotFoundException the getters document for a missing name.

I want a public DeleteSingleOption(FullRegKey, OptionName) that mirrors SaveSingleOption's signature, so callers in Util can pair it with the save they already make. The static Registry class has SetValue but no matching way to delete a value, so the key has to be opened writable. I limit deletion to the current user's hive. The class loads only from HKEY_CURRENT_USER, and mapping every hive name to its root key would add code nothing needs. For another hive the method throws ArgumentException before it touches anything, so the dictionary and the registry stay consistent.

Both methods need the same step: split off the hive name, compare it with Registry.CurrentUser.Name, and take the rest as the subkey name. I move that step into a private static helper that returns null for a foreign hive and use it in SaveSingleOption as well. The save keeps exactly its current behaviour: the same SetValue call, the flush only for a current-user key, and the same subkey name passed to OpenSubKey. Like the old code, the helper still throws if the full name is only the current user's hive with no backslash. I keep that behaviour rather than invent a new rule.

On deletion I remove the name from the dictionary first. Then I open the subkey with write access. If the key exists, I call DeleteValue with throwOnMissingValue set to false and flush, for the same Mono reason the save already gives. A missing key or missing value is not an error, since the outcome the caller asked for already holds. One edge case deserves mention in the doc comment. Load merges every subkey into one flat set of names. If the same name also sits under a different subkey, the next process loads it again from there, so only the named key's value is removed.

After DeleteSingleOption(@"HKEY_CURRENT_USER\Software\ValdaRix\Viewer", "LastFolder"), GetString("LastFolder") throws KeyNotFoundException in this process. The value is also gone from that registry key. A second call with the same arguments does nothing and throws nothing. A test should pin down three things. Deletion removes the entry from both stores. Repeated or missing deletes are quiet. A name under HKEY_LOCAL_MACHINE raises ArgumentException and leaves the loaded value in place. It should also check that SaveSingleOption still writes and flushes as before.

@@ -60,6 +60,19 @@
         }
 
         /// <summary>
+        /// The part of a full key name below HKEY_CURRENT_USER, or null for a key of another hive.
+        /// </summary>
+        private static string CurrentUserSubKeyName(string FullRegKey)
+        {
+            string hiveName = FullRegKey.Split('\\')[0];
+            if (hiveName != Registry.CurrentUser.Name)
+            {
+                return null;
+            }
+            return FullRegKey.Substring(hiveName.Length + 1);
+        }
+
+        /// <summary>
         /// The getters throw KeyNotFoundException for a name that isn't there, and a conversion
         /// exception for a value of another kind.
         /// </summary>
@@ -100,11 +113,35 @@
         public void SaveSingleOption(string FullRegKey, string OptionName)
         {
             Registry.SetValue(FullRegKey, OptionName, this[OptionName]);
-            string hiveName = FullRegKey.Split('\\')[0];
-            if (hiveName == Registry.CurrentUser.Name)
+            string subKeyName = CurrentUserSubKeyName(FullRegKey);
+            if (subKeyName != null)
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FullRegKey.Substring(hiveName.Length + 1)))
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKeyName))
                 {
+                    key.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the option from this dictionary and its value from the full key name, such as
+        /// HKEY_CURRENT_USER\Software\ValdaRix\Viewer, flushing the key at once. Only keys of the
+        /// current user are accepted. A missing key or value is not an error; a value of the same
+        /// name under another subkey stays and is loaded again by the next process.
+        /// </summary>
+        public void DeleteSingleOption(string FullRegKey, string OptionName)
+        {
+            string subKeyName = CurrentUserSubKeyName(FullRegKey);
+            if (subKeyName == null)
+            {
+                throw new ArgumentException("Only keys under " + Registry.CurrentUser.Name + " can be deleted from.", "FullRegKey");
+            }
+            Remove(OptionName);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKeyName, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(OptionName, false);
                     key.Flush();
                 }
             }
